Settings written through the INI class can come back different from what was stored, and nothing says so. A value with a line break is cut in two. A key with '=' in it is split at that sign. A key or section with spaces at either end never matches again, so every save adds another line and the old value keeps winning. Empty names end up in the wrong place. When the settings file cannot be read or saved, the error gives the system's bare message and not which file failed. Bad input should be refused with a clear message, and file errors should name the settings file.

The class holds no state beyond the resolved path. Every call reads the whole file again. `ReadAllKeys` trims each line, treats anything of the form `[...]` as a section header, and splits the other lines at the first '='. Only keys in the wanted section are kept, and the first occurrence wins. `Write` walks the same lines, replaces the matching `key=value` line if it finds one, and otherwise inserts a new line after the last non-blank line of the section, or after the section's header, which it adds at the end of the file when there is none. None of these paths checks what the caller hands over, and the file operations are called bare. The reader and the writer also follow different rules. The reader trims, splits and recognises headers, while `Write` only glues `key + "=" + value` together. So some inputs produce a line that does not read back as what was written.

The plainest case is a value containing a line break. `Write("Port", "a\r\nb", "RadioDj")` writes `Port=a\r\nb` as a single entry. `File.WriteAllLines` puts that on disk as two lines, `Port=a` and `b`. `Read("Port", "RadioDj")` then returns "a", and the stray `b` line sits in the section with no '=' and is ignored. A key containing '=' fails the same way: `Write("a=b", "c", "Main")` reads back as key "a" with value "b=c".

Whitespace at the edges of a name is subtler. With `Write(" Recent01", "x", "Main")` the line ` Recent01=x` is inserted, and `Read("Recent01", "Main")` returns "x" because the reader trims the key. A second `Write(" Recent01", "y", "Main")` then compares the trimmed "Recent01" against " Recent01", finds no match, and inserts a second line. Since the reader keeps the first occurrence, the stored value stays "x" forever while the file grows. A section with surrounding spaces is worse: the header `[ Main ]` parses as "Main", which never equals " Main ", so reads of that section find nothing.

Null or empty names also go wrong. A null section equals the `current` value of null that the walk starts with, so lines above the first header count as that section. With no such lines the header lookup searches for "[]" and adds a bare `[]` header. An empty or null key produces a line `=value`, and the reader skips it because it requires `eq > 0`. One last trap is a key starting with '[' whose value ends with ']'. The line `[x=y]` trims to something that starts with '[' and ends with ']', so the next read treats it as a section header, and every key after it seems to leave its section.

My plan is to reject these inputs in `Write` with an `ArgumentException` that names the parameter and says why the name or value cannot be stored. The alternative would be to clean them up quietly, for example by trimming the key, stripping line breaks or escaping '='. But that stores something other than what the caller asked for, and it would need an escaping scheme in a plain settings file that other tools and older builds read as-is. A loud failure at the call site is better than a setting that silently differs. I keep `Read` and `ReadAllKeys` lenient: looking up an odd key there just yields "" or an empty dictionary, which is harmless, and changing it would alter results that callers get today.

The validation leaves alone what works today. A null value still writes `key=`, as the concatenation already does. Leading and trailing spaces in a value are still trimmed on read. I do not reject them, because the program stores folder paths, recent-file entries and tool versions, and refusing a value over a stray space would be more disruptive than the trim. A key that starts with '[' is refused only when its value, trimmed at the end, ends with ']', because only that pairing turns into a header. Section names containing '=' or ']' are allowed, since `[a]b]` still parses as section "a]b" and the header lookup finds it.

The second weakness is file errors. `File.ReadAllLines` and `File.WriteAllLines` throw `IOException` or `UnauthorizedAccessException` with whatever the runtime says. A bare name like "Settings.ini" is silently redirected into `AppPaths.UserDataDir`, so the person reading the error often cannot tell which file was meant. Startup probably reads several keys this way, so a locked or unreadable settings file surfaces far from its cause. I wrap both reading and saving so that the message says "Could not read settings file" or "Could not save settings file", gives the full resolved path, appends the original message, and keeps the original as the inner exception. I rethrow the same exception type on purpose: any caller that catches `UnauthorizedAccessException` or `IOException` today still catches it. Swallowing the error and returning "" would hide a settings file that cannot be written, and `Write` would lose data without a word.

There is one race in the read path. `File.Exists` can say yes and the file can vanish before `ReadAllLines` runs. That raises `FileNotFoundException` or `DirectoryNotFoundException` today. The documented contract is that a missing file yields "" or an empty section, so those two now return an empty list, matching the case where the file was never there. Because both derive from `IOException`, they have to be caught before the general wrapper.

The constructor has its own gap. An empty path passes the bare-name test, because `Path.GetFileName("")` is "", and `Path.Combine(AppPaths.UserDataDir, "")` is the data directory itself. Reads then see no file and return nothing, and the first save tries to write to a directory and fails with an error that mentions no settings file at all. I reject an empty or whitespace-only path up front. A null path keeps its current behaviour, an `ArgumentNullException` from `Path.Combine`, so the exception type does not change for that case.

The doc comments need to keep up. The `Write` summary should say which arguments it refuses and that file errors name the path. The `ReadAllKeys` summary should say that a file which exists but cannot be read raises an error naming it, while a missing file still gives an empty result. The line-break characters live in one static array next to `_path`, so the name check and the value check share it.

Tests should pin down several things. A round trip of ordinary values still works, including a null value, which reads back as "". A value with "\n" or "\r", a key with '=', a key or section with leading or trailing spaces, an empty key, an empty section, and a `[x` key with value `y]` each throw `ArgumentException` with the right `ParamName`, and none of them touches the file. A `[x` key with value `y` is still accepted. A read-only or locked file raises the same exception type as before, with the full path in the message and the original as `InnerException`. `new IniFile("")` throws, while `new IniFile("Settings.ini")` still resolves into the user data folder.

@@ -13,8 +13,12 @@
     {
         private readonly string _path;
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public IniFile(string path)
         {
+            if (path != null && path.Trim().Length == 0)
+                throw new ArgumentException("The settings file path is empty or only white space.", nameof(path));
             _path = Path.GetFileName(path) == path ? Path.Combine(AppPaths.UserDataDir, path) : path;
         }
 
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// Every key of section with its value, in file order; empty when the section is missing.
+        /// Every key of section with its value, in file order; empty when the file or the section
+        /// is missing. A file that exists but cannot be read raises an error naming its full path.
         /// </summary>
         public Dictionary<string, string> ReadAllKeys(string section)
         {
@@ -55,10 +60,21 @@
 
         /// <summary>
         /// Sets key in section to value: the key's line is replaced where it stands, or added at
-        /// the end of its section, or a new section is added at the end of the file.
+        /// the end of its section, or a new section is added at the end of the file. Throws
+        /// ArgumentException for a key, section or value that would not read back as written,
+        /// and an error naming the file's full path when the file cannot be read or saved.
         /// </summary>
         public void Write(string key, string value, string section)
         {
+            ValidateName(section, "section", nameof(section));
+            ValidateName(key, "key", nameof(key));
+            if (key.IndexOf('=') >= 0)
+                throw new ArgumentException($"The INI key \"{key}\" contains '=', so it would be split at that sign when read back.", nameof(key));
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException($"The value for INI key \"{key}\" in section [{section}] contains a line break.", nameof(value));
+            if (key.StartsWith("[") && value != null && value.TrimEnd().EndsWith("]"))
+                throw new ArgumentException($"The INI key \"{key}\" with a value ending in ']' would be read back as a section header.", nameof(key));
+
             List<string> lines = ReadLines();
             string current = null;
             int sectionEnd = -1;
@@ -98,15 +114,57 @@
             Save(lines);
         }
 
+        private static void ValidateName(string name, string what, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException($"The INI {what} name is empty.", paramName);
+            if (name.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException($"The INI {what} name \"{name}\" contains a line break.", paramName);
+            if (name.Trim() != name)
+                throw new ArgumentException($"The INI {what} name \"{name}\" starts or ends with white space, which is trimmed when the file is read back.", paramName);
+        }
+
         private List<string> ReadLines()
         {
-            return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path)) : new List<string>();
+            if (!File.Exists(_path))
+                return new List<string>();
+            try
+            {
+                return new List<string>(File.ReadAllLines(_path));
+            }
+            catch (FileNotFoundException)
+            {
+                return new List<string>();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new List<string>();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Could not read settings file \"{_path}\": {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Could not read settings file \"{_path}\": {ex.Message}", ex);
+            }
         }
 
         private void Save(List<string> lines)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
-            File.WriteAllLines(_path, lines);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
+                File.WriteAllLines(_path, lines);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Could not save settings file \"{_path}\": {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Could not save settings file \"{_path}\": {ex.Message}", ex);
+            }
         }
     }
 }
